Lrect can only say whether a point lies inside its exact edges. A caller who wants some slack around a thin rectangle, or wants to ignore a border strip just inside it, has to copy the rectangle, resize the copy and test that. Let callers give a margin in any of the inside tests: by point, by x and y, or on one axis. A positive margin widens the tested area on each side, a negative one narrows it, and a margin that leaves no area matches nothing. The rectangle must stay unchanged, and existing calls must answer as before.

The inside family answers one fixed question. The point form passes its handle straight to LrectC_inside, the x and y form is inside_x followed by inside_y, and each of those hands the coordinate to its native counterpart and compares the result with zero. None of them has room for a tolerance, so the edges as stored are the only edges a caller can test against.

That gets awkward when the rectangle is thin or when its border should not count. The obvious route is inflate, but the header says inflate changes the native rectangle in place. A caller who inflates, tests and forgets to undo it has quietly moved the rectangle. The safe route is to copy first, and every call site then has to remember that for what is really a yes or no question.

I want the margin to be an argument of the question itself. Each existing form gets an overload with a trailing Int32 margin: inside by Lpnt, inside by x and y, inside_x and inside_y. Overloads suit the class better than a new verb, because the file already uses one name for the Lpnt and the x, y forms. Optional parameters on the existing methods would change their signatures, which already compiled callers depend on, so I leave those methods alone.

The main design choice is who decides whether a coordinate is in. I could read left and right in C# and compare directly, but then I would have to settle whether the right and bottom edges themselves belong to the rectangle, and these methods leave that to native code. If I guessed wrong, a margin of zero could disagree with the plain call. So I build a temporary rectangle with moved edges and ask it the existing question. With margin zero the edges are identical and the same native test runs.

To move the edges I compute all four values and use the four-integer constructor rather than calling inflate on a copy. What inflate does with negative or very large amounts is settled in native code, and I would have to check that first. Computing the edges here makes the meaning plain: left and top go down by the margin, right and bottom go up by it. The private helper with_margin takes separate x and y amounts, so inside_x can leave the vertical edges where they are.

Take a rectangle printed as 0:0:10:20 and the point 12, 5. Today inside(12, 5) asks inside_x(12), which is false because 12 is beyond the right edge at 10, and inside_y is never reached. With a margin of 3, inside_x tests 12 against edges at -3 and 13 and succeeds. Then inside_y tests 5 against -3 and 23 and succeeds, so the answer is true. The rectangle still reads 0:0:10:20 afterwards, since only the temporary has the wider edges.

A negative margin works the other way. For the same rectangle and the point 2, 5, the plain call is true. With a margin of -4 the horizontal edges become 4 and 6, so 2 falls outside and the answer is false. That covers the case of ignoring a border strip without needing a second method or a flag.

Narrowing can go too far. With -6 on that rectangle, left becomes 6 and right becomes 4, so the edges have crossed. The native test would probably reject everything there, but I would rather not depend on how it treats a reversed rectangle. The helper returns null when a negative amount leaves an axis crossed, and the callers turn that into false. The check looks only at an axis whose amount is negative, so inside_x with a narrowing margin is not affected by the vertical extent. The null comparison goes through an object cast, which keeps it away from any overloaded equality.

Large margins need care as well, because someone may pass Int32.MaxValue to mean any distance at all. In plain 32-bit arithmetic, a right edge of 10 plus that value wraps to a large negative number and the test fails for points it should accept. I therefore add in Int64 and stop at the Int32 limits. Negating the amount for left and top also happens in Int64, because Int32.MinValue has no positive counterpart in 32 bits.

The x and y form is composed from the two axis forms, just like the existing one, so it keeps the short circuit: when x is outside, the y test does not run. Each axis test builds its own temporary, so a successful call makes two small native rectangles. That is an acceptable cost for hit tests, and callers who pass no margin pay nothing extra. The point form builds a single rectangle, as it passes the Lpnt through whole.

I leave subrect alone. It compares two rectangles, and a margin there raises a separate question about which of the two should move. Elsewhere in the program, Mdata adds an Lrect through its operator + and Mrcrd fills one through a ref parameter. Neither is affected, because no existing signature changes. Rectangles whose edges are already reversed should be normalized before a margin is applied, since widening can uncross them and give a meaningless area. The header comment should mention the margin and say that it lasts for one call only.

Tests should pin down the values above: 12, 5 with margins 0 and 3, then 2, 5 with -4, then any point with -6 giving false. They should also compare the margin-zero answers with the plain calls on and around every edge, because that agreement is the reason for delegating to the native test. One case with Int32.MaxValue guards the clamping, and one with Int32.MinValue guards the negation. A last check should confirm that the four edges of the tested rectangle are unchanged after each call.

@@ -3,7 +3,9 @@
  * containment tests and transforms. Methods that return this, such as shift, inflate, mul, clip,
  * extend and normalize, change the native rectangle in place. By contrast, scale, intersect and
  * union wrap a fresh native result in a new Lrect. The operators build on these methods, and + and
- * - shift a copy, so the left operand keeps its value.
+ * - shift a copy, so the left operand keeps its value. The inside tests also accept a margin that
+ * widens the tested area, or narrows it when negative, for that one call; the rectangle itself
+ * stays as it is.
  */
 using System;
 
@@ -114,20 +116,61 @@
         {
             return LrectC_inside(m_hndl, p.m_hndl) != 0;
         }
+
+        /// <summary>
+        /// Same test as inside(p), but with every edge moved outwards by margin, or inwards when
+        /// margin is negative. This rectangle is not changed.
+        /// </summary>
+        public bool inside(Lpnt p, Int32 margin)
+        {
+            Lrect area = with_margin(margin, margin);
+            // A null area means that the margin left nothing to be inside of.
+            return (object)area != null && area.inside(p);
+        }
+
         public bool inside(Int32 x, Int32 y)
         {
             // Short-circuits: when x is outside, inside_y is never called.
             return inside_x(x) && inside_y(y);
         }
 
+        /// <summary>
+        /// Same test as inside(x, y), with margin applied on both axes.
+        /// </summary>
+        public bool inside(Int32 x, Int32 y, Int32 margin)
+        {
+            // Short-circuits in the same way as the form without a margin.
+            return inside_x(x, margin) && inside_y(y, margin);
+        }
+
         public bool inside_x(Int32 x)
         {
             return LrectC_inside_x(m_hndl, x) != 0;
         }
 
+        /// <summary>
+        /// Same test as inside_x(x), with the left and right edges moved outwards by margin, or
+        /// inwards when margin is negative.
+        /// </summary>
+        public bool inside_x(Int32 x, Int32 margin)
+        {
+            Lrect area = with_margin(margin, 0);
+            return (object)area != null && area.inside_x(x);
+        }
+
         public bool inside_y(Int32 y)
         {
             return LrectC_inside_y(m_hndl, y) != 0;
+        }
+
+        /// <summary>
+        /// Same test as inside_y(y), with the top and bottom edges moved outwards by margin, or
+        /// inwards when margin is negative.
+        /// </summary>
+        public bool inside_y(Int32 y, Int32 margin)
+        {
+            Lrect area = with_margin(0, margin);
+            return (object)area != null && area.inside_y(y);
         }
 
         public bool subrect(Lrect r)
@@ -200,6 +243,32 @@
         {
             return new Lrect(LrectC_union(m_hndl, p.m_hndl));
         }
+
+        /// <summary>
+        /// Returns a new rectangle with the left and right edges moved outwards by x and the top
+        /// and bottom edges by y, or null when a negative amount leaves opposite edges crossed.
+        /// </summary>
+        private Lrect with_margin(Int32 x, Int32 y)
+        {
+            // Negates as Int64, because -Int32.MinValue does not fit in an Int32.
+            Int32 l = move_edge(left(), -(Int64)x);
+            Int32 t = move_edge(top(), -(Int64)y);
+            Int32 r = move_edge(right(), x);
+            Int32 b = move_edge(bottom(), y);
+            if ((x < 0 && l > r) || (y < 0 && t > b))
+                return null;
+            return new Lrect(l, t, r, b);
+        }
+
+        /// <summary>
+        /// Adds delta to edge and stops at the Int32 limits, so a huge margin cannot wrap around.
+        /// </summary>
+        private static Int32 move_edge(Int32 edge, Int64 delta)
+        {
+            Int64 moved = edge + delta;
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, moved));
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is Lrect))
